The round-trip check for saving networks exists only as a helper that the test suite calls. There is no way to run it from the built application, for example on a user's machine or in a headless build, without starting the UI. Starting the program with a `--self-test` argument should run that save/load/save comparison instead of opening the window. It should report the result on the console and exit with 0 on success and 1 on failure. Any other argument should still be taken as the file to open, as it is today.

Right now `Main` picks an Eto platform from `System.Environment.OSVersion.Platform` and builds the `Application`. Only then does it take `args [0]` as the file name, or leave it as an empty string, and run a `MainForm` on it. `TestFileIO` sits in the same class. It builds the small graph from `GenerateTestNetwork` and saves it as "test.sia". It loads that file into a new `Network`, saves it again as "test2.sia", and compares the two files with `diff`, or with `fc` when the platform is neither Unix nor MacOSX. Any non-zero exit code from `SubProcess.Call` is turned into an exception. The test suite drives this helper inside a fresh folder. Nothing in the program itself can reach it, so the only way to check the round trip against a real installation is to build and run the tests.

I want an option on the command line that runs exactly that check and then stops. Two things matter here. First, it has to run before any UI platform is chosen or any `Application` is created, so it works on a machine with no display. Second, it needs a usable result for scripts, which means an exit code and a short line of output rather than an exception trace.

For the argument handling I move the parsing of `args` to the top of `Main`, ahead of the platform choice. I walk every argument. The exact string "--self-test" switches the check on. The first argument that is not that option becomes `fileName`, and later ones are ignored, as they are today. This keeps every existing call the same. With `["notes.sia"]` the old code opened `MainForm` on "notes.sia", and so does the new one. With `["a.sia", "b.sia"]` both open "a.sia". With no arguments both pass "". The one case that changes on purpose is an argument that is exactly "--self-test". Before, `["--self-test"]` opened a form on a file literally named "--self-test". Now it runs the check and never creates a window. I think that trade is fine, because nobody plausibly names a network file that way. The test suite passes `Program.Main(args)` whatever it needs, probably just a file name, so it keeps working.

I keep the option string in one private constant so the comparison and the header comment agree. I could have made the option a prefix match or added a general option parser with `--help` and friends. The file has no other options, though, and one exact match is all this feature needs. Anything broader would be guesswork about options nobody has asked for.

The check itself goes in a small private method that calls `TestFileIO` and catches any exception. On failure it writes "Self-test failed: " plus the message to standard error and returns 1. On success it writes "Self-test passed" to standard output and returns 0. Catching everything rather than only the "Testing: sia files differ" case is deliberate. `SubProcess.Call` may well throw when `diff` or `fc` is missing, and the save or load may throw on an I/O problem. From the caller's point of view all of those are a failed self-test. I leave `TestFileIO` itself untouched: the test suite calls it directly and relies on it throwing, so its contract has to stay as it is.

`Main` stays `void`, because the test suite calls it as a statement and I do not want to change its signature. I set `System.Environment.ExitCode` from the method's result and return. The runtime then uses that value as the process exit code. After a successful run of `["--self-test"]` the process prints "Self-test passed" and exits with 0. If the reloaded network saves differently, it prints "Self-test failed: Testing: sia files differ" and exits with 1.

There are some side effects to note. The check writes "test.sia" and "test2.sia" into the current directory, just as the helper always has, so whoever runs it should run it somewhere disposable. Because it returns before the platform branches, the `DEBUG` trace listener from the Unix branch is not installed in this mode. That matches the intent of skipping all UI setup, but the comment on the trace branch still holds only for normal runs. The "Stays empty when no argument is given" comment moves with the parsing and now has to say "no non-option argument". The file header, which describes what `Main` does, also has to mention the new mode.

Tests should pin down three things. Calling `Main` with `["--self-test"]` inside a new folder leaves "test.sia" and "test2.sia" there and sets `Environment.ExitCode` to 0 without constructing a form. A plain file-name argument still reaches `MainForm` unchanged. An option placed after a file name still triggers the check. A failure case could be simulated by making the comparison tool unavailable, which should give exit code 1 instead of an unhandled exception.

@@ -2,7 +2,9 @@
  * Starts the Eto.Forms desktop application and holds two test helpers. GenerateTestNetwork builds
  * a small graph, and TestFileIO saves it, loads it back, saves again and compares the two files
  * with an external tool to check that saving round-trips exactly. Main picks the UI platform from
- * the OS and opens MainForm on the file named by the first argument.
+ * the OS and opens MainForm on the file named by the first argument that is not an option. Given
+ * --self-test, Main runs TestFileIO instead, without starting any UI, prints the outcome and sets
+ * the process exit code to 0 on success or 1 on failure.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,11 @@
 {
   public class Program
   {
+    /// <summary>
+    /// Command-line option that runs TestFileIO instead of opening the main window.
+    /// </summary>
+    private const String SelfTestOption = "--self-test";
+
     /// <summary>
     /// Root links to home through an empty-content node. Home links to good twice, once through
     /// "is" and once through that empty node, so both kinds of triple are written.
@@ -52,9 +59,50 @@
       }
     }
 
+    /// <summary>
+    /// Runs TestFileIO for the command line and turns its outcome into an exit code: 0 when the
+    /// round trip holds, 1 when it throws for any reason, including a missing compare tool.
+    /// </summary>
+    private static int RunSelfTest ()
+    {
+      try
+      {
+        TestFileIO ();
+      }
+      catch (Exception e)
+      {
+        Console.Error.WriteLine ("Self-test failed: " + e.Message);
+        return 1;
+      }
+      Console.WriteLine ("Self-test passed");
+      return 0;
+    }
+
     [STAThread]
     public static void Main (String[] args)
     {
+      bool selfTest = false;
+      // Stays empty when no non-option argument is given; later ones are ignored.
+      String fileName = "";
+      bool haveFileName = false;
+      foreach (String arg in args)
+      {
+        if (arg == SelfTestOption)
+        {
+          selfTest = true;
+        }
+        else if (!haveFileName)
+        {
+          fileName = arg;
+          haveFileName = true;
+        }
+      }
+      // The self-test needs no UI, so it runs before any platform is chosen.
+      if (selfTest)
+      {
+        System.Environment.ExitCode = RunSelfTest ();
+        return;
+      }
       Application app;
       if (System.Environment.OSVersion.Platform == PlatformID.MacOSX)
       {
@@ -75,12 +123,6 @@
       {
         app = new Application (Eto.Platform.Detect);
       }
-      // Stays empty when no argument is given.
-      String fileName = "";
-      if (args.Length > 0)
-      {
-        fileName = args [0];
-      }
       app.Run (new MainForm (fileName));
     }
   }
